Saving the subscriber terms can destroy a file the user already has. If the chosen path exists and the user confirms overwriting it, the file is cut down to nothing before any data arrives. A failed download then leaves it empty or partial. The existing file should stay intact unless the download completes.

Today btnSaveContract_Click passes saveContractFileDialog.FileName straight to WebClient.DownloadFile. DownloadFile opens the target for writing and then streams the response into it. If the network drops or the server errors partway, the catch block logs the failure and shows error 12810, and the dialog stays open. By then, though, the file at the chosen path has already been replaced. This matters most when the user confirms overwriting an earlier saved copy of the terms. The old copy is gone, and what remains is probably a truncated or empty file, even though the message says the download failed.

The fix is to download into a temporary file from Path.GetTempFileName and only copy it over the chosen path once DownloadFile has returned normally. Downloading into a stream and writing at the end would also work. It would still need the whole document in memory, though, and the current code already relies on DownloadFile handling the file side. File.Copy with overwrite set keeps the final step close to what the user asked for, which is to replace the chosen file. This needs System.IO imported.

The temp file has to be cleaned up in every case, success or failure, so it is deleted in a finally block. A failed delete of a leftover temp file must not turn a successful save into error 12810, or hide the real error. So IOException and UnauthorizedAccessException from that delete are ignored. Failures in File.Copy itself, such as a read-only or locked target, still reach the existing catch and show 12810 as before. Cancelling the file dialog still returns before anything is touched, because the early return comes before the try. A test should pin down that a pre-existing target is byte-for-byte unchanged when the download throws, and that no temp file remains afterwards.

Take an example where the user picks an existing terms file and the connection breaks halfway. Today that file ends up partial or empty, and 12810 is shown. With the change, only the temp file is partial. The user's file keeps its old contents, 12810 is shown, and the temp file is deleted. When the download succeeds, both versions end with the complete document at the chosen path.

@@ -6,6 +6,7 @@
  * user picks, and it leaves the dialog open whether the download works or fails.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -51,15 +52,21 @@
                 return;
             }
 
+            string tempFileName = null;
             try
             {
-                // 加入者利用規定の文書をサーバーからダウンロードし、選択されたファイルに保存する。
+                // 加入者利用規定の文書をサーバーから一時ファイルにダウンロードし、選択されたファイルに保存する。
+                tempFileName = Path.GetTempFileName();
                 using (var webClient = new WebClient())
                 {
                     // DownloadFile is synchronous, so the dialog stays unresponsive until the
                     // whole file has been written or an error is thrown.
-                    webClient.DownloadFile(Properties.Resources.UrlRenewContractAgreement, saveContractFileDialog.FileName);
+                    webClient.DownloadFile(Properties.Resources.UrlRenewContractAgreement, tempFileName);
                 }
+
+                // Only a complete download replaces the chosen file, so a file already there is
+                // left intact when the download fails partway.
+                File.Copy(tempFileName, saveContractFileDialog.FileName, true);
             }
             catch (Exception ex)
             {
@@ -67,6 +74,23 @@
                 // logged and then shown as error 12810, and the dialog stays open for another try.
                 LogHelper.LogWithEnv("加入者利用規定をダウンロードし、保存する。(12810:加入者利用規定をダウンロードできません。)", ex);
                 RenrevoCommonLib.ShowErrorMessageBox(this, Properties.Resources.MessageError_12810_UnableToDownloadContract);
+            }
+            finally
+            {
+                // A leftover temporary file must not turn a finished save into an error.
+                if (tempFileName != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
 
